Five members of the notification class, MessageSeverity, MessageOrigin, Payload, Expiration and IsWarning, do nothing but hold a value, yet each is spelled out at length with its own separately named storage. Some of those storage names do not match the member they serve, so a reader has to check every pair to be sure nothing special happens. Make these five read as the plain values they are. Names, types, starting values, access and serialization markings must stay exactly as they are, so that callers and serialized data notice nothing. Members with a starting value of their own are out of scope.

The five members in question all have the same shape. Each has a private field at the top of the class, a getter that returns that field and a setter that assigns it. There is no validation, no conversion, no change notification and no lazy creation in any of them. Twelve lines of property plus one line of field say only that a value can be read and written, and that is repeated five times.

The length alone would be a mild annoyance, but the naming makes it worse. MessageSeverity is backed by _MessageEnum, which sits right beside _MessageOrigin, also an enum about the message. Expiration is backed by _Expiry and IsWarning by _Warning. Only MessageOrigin and Payload have fields that match their property. Someone checking that MessageSeverity and MessageOrigin are not crossed has to follow each name up to the declarations and back. They are not crossed today, but nothing about the layout makes that obvious.

The cause is simply that the storage is written by hand where the language can supply it. An automatically implemented property gives the same getter and setter over a hidden field, so the pairing cannot be wrong and there is no second name to keep in step. I therefore declare each of the five as a one-line property with get and set, and the five private fields go away with the bodies that used them.

I considered the smaller step of only renaming the fields to match their properties. That would cure the mismatch between _Expiry and Expiration, but it would keep all the repeated accessor code and leave the same chance of a wrong pairing the next time someone copies a block. Expression-bodied accessors would shorten the text a little, yet still need the fields, and they ask for a newer language version. Plain automatic properties have been available for far longer, so they are the safer choice for a project whose compiler setting I would otherwise have to check.

The boundary I draw is the starting value. None of the five fields has an initializer, so each begins at the default of its type, and an automatic property begins at exactly the same default. NotificationTime is different: its comment says that it defaults to UTC at construction, so it needs an initial value from somewhere. Moving that would mean either a property initializer, which needs a newer compiler, or an assignment in the constructor. Neither is needed for the problem at hand, so I leave such members alone, and their existing comments remain true.

Take a notification created with the default constructor where only MessageSeverity is set, to MessageSeverityEnum.Warning. Under the present code the setter stores Warning in _MessageEnum and the getter returns Warning. Expiration reads null, because _Expiry is a DateTime? that nobody has assigned; IsWarning reads false and Payload reads null. Under the new declarations the same four reads give Warning, null, false and null. MessageOrigin reads the zero value of its enum in both cases.

A second example is Expiration set to noon on 1 January 2030 with a Kind of Local. The present setter copies the DateTime? into the field untouched, and the getter hands back the same ticks and the same Kind. The automatic property also stores the value untouched, so no conversion to UTC sneaks in. That matters because the expiry check, whose comment describes it in terms of Expiration, must go on seeing precisely what the caller supplied. Setting Expiration back to null also works as it does now.

Serialization deserves a thought, since every one of these properties carries DataMember. The attribute sits on the property, not on the field, and I keep it there with the property name and type unchanged, so any serializer that goes through the public members finds the same names. What would notice is something that reads private fields by name through reflection. The class declaration carries no serializable marking beneath its comment, so a field-based formatter is unlikely; a quick search for the old field names across the solution still has to confirm that nothing depends on them.

Callers are unaffected at the source level. The monitor form compares MessageSeverity with the Information, Warning and Error values, and the message queue form switches on it; both only need a readable property of that enum type. The accessors stay public in both directions, so code that fills in a notification also compiles as before. The documentation comments describe meaning and not storage, so none of them needs rewording.

A test should pin down two things. First, a freshly constructed notification has null for Payload and Expiration, false for IsWarning and the default enum value for MessageSeverity and MessageOrigin. Second, assigning distinct values to all five and reading them back returns each value from its own property, which would catch any crossing of severity and origin. A small reflection check that all five still carry DataMember would guard the serialization side, and it should pass equally before and after the change.

@@ -9,11 +9,6 @@
     /// </summary>
     public class ProgramNotification
     {
-        private MessageSeverityEnum _MessageEnum;
-        private MessageOriginEnum _MessageOrigin;
-        private object _Payload;
-        private DateTime? _Expiry;
-        private bool _Warning;
         /// <summary>
         /// NotificationTime defaults to UTC at construction. Expired also compares against
         /// DateTime.UtcNow, so Expiration values are read as UTC times.
@@ -66,86 +61,31 @@
         /// <see cref="MessageSeverityEnum"/>
         /// </summary>
         [DataMember()]
-        public MessageSeverityEnum MessageSeverity
-        {
-            get
-            {
-                return _MessageEnum;
-            }
-
-            set
-            {
-                _MessageEnum = value;
-            }
-        }
+        public MessageSeverityEnum MessageSeverity { get; set; }
 
         /// <summary>
         /// <see cref="MessageOriginEnum"/>
         /// </summary>
         [DataMember()]
-        public MessageOriginEnum MessageOrigin
-        {
-            get
-            {
-                return _MessageOrigin;
-            }
-
-            set
-            {
-                _MessageOrigin = value;
-            }
-        }
+        public MessageOriginEnum MessageOrigin { get; set; }
 
         /// <summary>
         /// Attached object that maybe useful
         /// </summary>
         [DataMember()]
-        public object Payload
-        {
-            get
-            {
-                return _Payload;
-            }
-
-            set
-            {
-                _Payload = value;
-            }
-        }
+        public object Payload { get; set; }
 
         /// <summary>
         /// When this message is no longer good.
         /// </summary>
         [DataMember()]
-        public DateTime? Expiration
-        {
-            get
-            {
-                return _Expiry;
-            }
-
-            set
-            {
-                _Expiry = value;
-            }
-        }
+        public DateTime? Expiration { get; set; }
 
         /// <summary>
         /// Whether the message is important and will trigger a notification
         /// </summary>
         [DataMember()]
-        public bool IsWarning
-        {
-            get
-            {
-                return _Warning;
-            }
-
-            set
-            {
-                _Warning = value;
-            }
-        }
+        public bool IsWarning { get; set; }
 
         /// <summary>
         /// True if <see cref="Expiration"/> has a value and the current UTC time is past it
